The tests check the radio buttons far less strictly than the four fields. When a reply is taken in, they check only that the two expected radios are on, not that the other two are off. When a reply is dropped for a bad CRC, they do not look at the radios at all. No test sends a bad reply after a good one to check that the values already shown are kept.

Wanted: every test that takes in or drops a reply checks all four radios as strictly as the fields. A new case checks that a corrupted reply after a good one changes nothing on screen, and that the next good reply is still read.

Right now the reply path has two tests. The reading test sends a good reply after opening and then a second reply through the handler. After each one it checks the four text fields with an exact array comparison. For the radios it only checks `Assert.True(Checked(form, "rbContinuous") && Checked(form, "rbT2B"))`, and later the same for rbTrigger and rbB2T. That proves the expected pair is on. It says nothing about the other pair. If the mode and direction radios ever lost their auto-check, both pairs could end up checked and the test would still pass.

The bad-CRC test is weaker still. It sends the good reply with its last CRC digit changed to "1B49", waits 300 ms and checks that the fields are still all empty. A reply that got half-applied would not show there. If a broken frame still set the mode and direction from the two payload digits "11" before the CRC check, nothing would notice. The radios also start in whatever default the designer gives them. That default may already be continuous with T2B, which would hide such a leak even if the radios were checked.

There is a third gap. Every bad frame so far arrives while the fields are empty. Nothing shows that a dropped frame leaves earlier values alone. A program that blanked the fields whenever a frame failed its check would pass today, because blank is exactly what the test expects.

My first step is a radio counterpart to FieldNames. It is a fixed name array in a stated order, the mode pair first and then the direction pair, plus a `Radios` helper that maps each name through the existing `Checked` helper. I also add two named expected states. `ContinuousT2B` is { true, false, true, false } and `TriggerB2T` is { false, true, false, true }, which matches what the payload endings "11" and "00" stand for in the existing comments. A single `Assert.Equal` against a bool array then reads as clearly as the field checks. It also fails with a full listing of the four states instead of a bare "expected true".

I could have written a second `Assert.False(Checked(...) || Checked(...))` next to each existing assertion. That doubles the noise at every site and still leaves the order implicit. Mirroring the FieldNames and Fields pair keeps the file's one pattern for "the whole visible state of a group of controls". Turning the existing `Assert.True` lines into `Assert.Equal(ContinuousT2B, Radios(form))` and `Assert.Equal(TriggerB2T, Radios(form))` only tightens them, because the expected pair must still be on.

In the bad-CRC test I put the radios on trigger and B2T before the broken frame goes out, the opposite of what the frame's payload names. After the 300 ms pump the test checks the fields as before and also checks that the radios are still `TriggerB2T`. Once the split good frame has been gathered and shown, it checks that they moved to `ContinuousT2B`. So the same radios prove both that the bad frame left them alone and that the good one reached them.

Setting the radios by code only works as intended if checking rbTrigger unchecks rbContinuous and checking rbB2T unchecks rbT2B. The setting test already relies on this: it checks rbContinuous and rbT2B, then later rbTrigger and rbB2T, and expects "11" and then "00" in the frames. So WinForms auto-check within each group is already assumed there.

The new case opens on a fresh board and answers the opening read request with the known good reply. It confirms the fields show "12.5", "0400", "3.25", "42" and the radios show `ContinuousT2B`. It then sends the reading test's second reply, "030004000500100000", with its CRC changed from "19A2" to "19A3", the same last-digit trick the file already uses. After 300 ms the fields must still read "12.5", "0400", "3.25", "42" and the radios must still be `ContinuousT2B`.

That second reply differs from the first in the first and third values, the count and both radios. Only "0400" is the same in both. So a dropped frame that cleared anything or applied anything would show up in the comparison. I write the comment to say exactly that, and do not claim every value differs.

Last, the new case sends the same reply with its right CRC "19A2" and pumps until the first field is no longer "12.5". It then expects "0300", "0400", "0500", "1000" with `TriggerB2T`. This proves the receive buffer was left in a usable state after the drop and not stuck with leftover bytes.

One risk is that this good reply arrives without a new read request in between. The existing bad-CRC test already has the program accept a good frame after a dropped one on the single opening request, so the program probably does not tie replies to requests. I deliberately avoid clicking the setting button to get a fresh request. In the reading test, after that click it pumps until the count field is non-empty again, which suggests the fields are probably cleared when a request goes out. That would spoil a check that earlier values stay put.

The file's Fields and SetFields pair is defined in the same static style, so the new members use the same layout and the `Select(...).ToArray()` idiom already imported through System.Linq. No new import is needed. The existing checks on fields, frames and message boxes all stay as they are, and no frame the program is expected to send changes.

@@ -60,6 +60,23 @@
             return Find<RadioButton>(form, name).Checked;
         }
 
+        /// <summary>
+        /// The order matters as for FieldNames: the mode pair first, then the direction pair, so
+        /// that Radios and the expected states below line up.
+        /// </summary>
+        static readonly string[] RadioNames = { "rbContinuous", "rbTrigger", "rbT2B", "rbB2T" };
+
+        /// <summary>What a payload ending in 11 shows: continuous with T2B, the others off.</summary>
+        static readonly bool[] ContinuousT2B = { true, false, true, false };
+
+        /// <summary>What a payload ending in 00 shows: trigger with B2T, the others off.</summary>
+        static readonly bool[] TriggerB2T = { false, true, false, true };
+
+        static bool[] Radios(Form form)
+        {
+            return RadioNames.Select(name => Checked(form, name)).ToArray();
+        }
+
         static void Pump(Func<bool> done, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -279,7 +296,7 @@
                 // The reply's 12A5, 3A25 and 0042 are expected back as 12.5, 3.25 and 42, while
                 // 0400 is expected to stay 0400.
                 Assert.Equal(new[] { "12.5", "0400", "3.25", "42" }, Fields(form));
-                Assert.True(Checked(form, "rbContinuous") && Checked(form, "rbT2B"));
+                Assert.Equal(ContinuousT2B, Radios(form));
 
                 Click(form, "btnSetting");
                 board.ReadFrame();
@@ -303,7 +320,7 @@
                 // them.
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, writer);
                 Assert.Equal(new[] { "0300", "0400", "0500", "1000" }, Fields(form));
-                Assert.True(Checked(form, "rbTrigger") && Checked(form, "rbB2T"));
+                Assert.Equal(TriggerB2T, Radios(form));
             }
         }
 
@@ -314,6 +331,10 @@
             using (MainForm form = OpenOn(board))
             {
                 board.ReadFrame();
+                // The radios are put on the pair the reply does not name, so taking in any part
+                // of the bad frame would move them.
+                Find<RadioButton>(form, "rbTrigger").Checked = true;
+                Find<RadioButton>(form, "rbB2T").Checked = true;
                 // The same reply as the good one but with the last CRC digit off by one, so only
                 // the CRC can be the reason it is dropped.
                 board.Send("\x03" + "12A504003A25004211" + "1B49\r\n");
@@ -321,6 +342,7 @@
                 // before the fields are checked.
                 Pump(() => false, 300);
                 Assert.Equal(new[] { "", "", "", "" }, Fields(form));
+                Assert.Equal(TriggerB2T, Radios(form));
 
                 // The frame is split and its halves sent 200 ms apart, so the program has to
                 // gather bytes across separate reads before it checks for CR LF.
@@ -329,6 +351,36 @@
                 board.Send("3A25004211" + "1B48\r\n");
                 Pump(() => Fields(form)[3] != "", 3000);
                 Assert.Equal(new[] { "12.5", "0400", "3.25", "42" }, Fields(form));
+                Assert.Equal(ContinuousT2B, Radios(form));
+            }
+        }
+
+        [Fact]
+        public void AReplyWithAWrongCrcLeavesTheValuesShownBefore()
+        {
+            using (BoardLine board = new BoardLine())
+            using (MainForm form = OpenOn(board))
+            {
+                Assert.Equal(ReadRequest, board.ReadFrame());
+                board.Send("\x03" + "12A504003A25004211" + "1B48\r\n");
+                Pump(() => Fields(form)[3] != "", 3000);
+                Assert.Equal(new[] { "12.5", "0400", "3.25", "42" }, Fields(form));
+                Assert.Equal(ContinuousT2B, Radios(form));
+
+                // The second reply of the reading test, whose first and third values, count and
+                // both radios differ from the first reply's, with the last CRC digit off by one.
+                // Clearing the fields or taking in any part of it would show here.
+                board.Send("\x03" + "030004000500100000" + "19A3\r\n");
+                Pump(() => false, 300);
+                Assert.Equal(new[] { "12.5", "0400", "3.25", "42" }, Fields(form));
+                Assert.Equal(ContinuousT2B, Radios(form));
+
+                // The same reply with its right CRC must then replace everything, so the program
+                // is still reading after the drop.
+                board.Send("\x03" + "030004000500100000" + "19A2\r\n");
+                Pump(() => Fields(form)[0] != "12.5", 3000);
+                Assert.Equal(new[] { "0300", "0400", "0500", "1000" }, Fields(form));
+                Assert.Equal(TriggerB2T, Radios(form));
             }
         }
     }
